There is currently no way to turn a unit's one-character indicator back into a unit. The indicator is how units appear on the board: uppercase for the user and lowercase for the AI. Anything that reads board input or a saved line would have to repeat the letter-to-unit table that already sits inside the per-side stat sets. That risks the two copies drifting apart.

I'd like to ask an owner for "the unit drawn as this character" and get back that side's fresh unit. The answer should be None when the character is not one of that side's indicators, including the other side's letters.

Today the indicator characters live only inside `GetUnitSet`. The User branch builds warrior, archer and cleric `FieldUnit`s with 'W', 'A' and 'C'. The AI branch builds the same stats with 'w', 'a' and 'c'. `UnitNameBinding` can go from a `UnitName` to a value through its indexer or its `map`. Nothing goes the other way, from a value back to the name holding it. So a caller holding a character and an owner has no lookup to use. It would have to hard-code the letters a second time.

I want a reverse lookup on `UnitNameBinding` itself, because the gap is there and not in the stat tables. The new member takes a predicate and gives the first `UnitName` whose value satisfies it. It checks in the order Warrior, Archer, Cleric and gives None if nothing matches. It stays generic over `T`, just as the indexer and `map` do, so it works for the stat binding as well as for the binding of optional units. It needs `Func`, so `using System;` joins the imports.

On top of that, a new extension on `User` takes a character. It gets the owner's unit set, asks the binding which name holds a unit whose `indicator` equals the character, and reads that slot through the existing indexer. The slot is itself an `Option<FieldUnit>`, so the query flattens it. The result is a plain `Option<FieldUnit>`. It is written as a LINQ query over options, which is how `GetUnitSet` already composes its result. The unit set is entered with `Optional` rather than `Some`. If the `default` fallback at the end of `GetUnitSet` ever produced a null binding, the lookup would then give None instead of throwing.

I considered two simpler routes. One is a switch on character literals. That copies the letters out of `GetUnitSet`, and it is exactly the duplication I want to avoid. The other is to scan `map.Values`. But the doc comment on `map` already warns that a new Map is built on each access. Scanning its values would also leave the search order to the key ordering of the Map, not to the code. A predicate method on the record spells out the order and builds nothing extra.

Case matters here and must stay exact. The case of the letter is what tells the two sides apart, so 'W' is a User indicator and 'w' an AI one. The lookup compares characters exactly, with no case folding. As a result a User asking for 'w' gets None, and so does an AI asking for 'W'. Any character that is not an indicator at all, say 'x', also gives None. Each side's indicators are distinct, so the Warrior, Archer, Cleric order only matters in principle. It does make the result deterministic if that ever changes.

Take a User owner and the character 'A'. Today nothing maps it. With the new lookup the predicate fails on the warrior slot, where 'W' differs from 'A', and passes on the archer slot. The result is Some of a `FieldUnit` owned by that user, named Archer, with indicator 'A', cost 2, damage 3, hp 5 and range 1. For an AI owner and 'c', the warrior and archer slots fail, the cleric slot passes, and the result is a cleric with indicator 'c', cost 3, damage 2, hp 10 and range 1. For an AI owner and 'A', every slot fails and the result is None.

The unit returned is always a fresh one from the owner's stat table, since `GetUnitSet` builds new units on every call. This fits reading a board or a new game. It carries no damage state, which is the same caveat the `ToCleric` comment gives about template hp. I say so in the doc comment so nobody expects a lookup to recover a wounded unit. The `ToCleric` path and the existing indexer and `map` are left as they are. The header comment is widened to mention the reverse lookup and the indicator lookup, so it stays accurate.

A test should check all six indicators for their own side: the right `name`, `indicator` and stats, and the given owner. It should check that each side's letters, looked up under the other side, give None. It should check that a non-indicator character gives None. A separate small test on the binding should pin down `NameWhere`'s order by using a predicate that matches more than one slot and expecting Warrior.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed unit stat tables for each side and converts a unit to a cleric. Both sides get
  * the same stats. User units use uppercase indicators and AI units lowercase. UnitNameBinding
- * keeps one value per unit name and exposes it through an indexer and a Map.
+ * keeps one value per unit name and exposes it through an indexer and a Map, and can report
+ * which name holds a value that passes a test. A unit can also be looked up by its owner and
+ * its indicator character.
  */
+using System;
 using System.Linq;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -28,6 +31,15 @@
         /// A new Map is built on each access.
         /// </summary>
         public Map<UnitName, T> map => Map((UnitName.Warrior,  warrior), (UnitName.Archer, archer), (UnitName.Cleric, cleric));
+        /// <summary>
+        /// Gives the first name, checked in the order Warrior, Archer, Cleric, whose value
+        /// satisfies the predicate, or None if no value does.
+        /// </summary>
+        public Option<UnitName> NameWhere(Func<T, bool> predicate) =>
+            predicate(warrior) ? Some(UnitName.Warrior)
+            : predicate(archer) ? Some(UnitName.Archer)
+            : predicate(cleric) ? Some(UnitName.Cleric)
+            : None;
     }
     
     /// <summary>
@@ -63,6 +75,19 @@
         ).Match(Some: unSBAI => unSBAI, None: () => default);
 
     /// <summary>
+    /// Finds the owner's unit whose indicator is exactly the given character. Indicators are
+    /// case-sensitive, so a User looking up 'w' or an AI looking up 'W' gets None, as does any
+    /// character that is not an indicator. The unit comes fresh from the owner's stat table,
+    /// so it always has template hp.
+    /// </summary>
+    public static Option<FieldUnit> FromIndicator(this User owner, char indicator) =>
+        from set  in Optional(owner.GetUnitSet())
+        from name in set.NameWhere(u => u.Exists(v => v.indicator == indicator))
+        from slot in set[name]
+        from unit in slot
+        select unit;
+
+    /// <summary>
     /// Applies only to Cleric-named units. The result takes cost, damage, hp and range from the
     /// template rather than from the unit, so a damaged cleric comes back with template hp. Its
     /// healing is 3, its cooldown 0 and its maxCooldown 8.
